The two row templates on the free rounds page write every plain cell by hand: open a td, add its text, close it. That is three lines per cell, each with its own pair of sequence numbers. The currency cells already go through one shared helper, so the rows mix two styles. It is easy to mistype a sequence number or leave out a close in the plain cells. Plain cells should be written as uniformly as the currency cells are. The rendered rows, their text and their sequence numbers must stay exactly as they are today.

Each row template builds a tr and fills it with seven cells. Three of them are money amounts and go through AddCurrencyCell, which owns the td, its tooltip attributes and its content. The other four are written out inline. In the game rows these are the game name, the spin count, the RTP and the session count. In the casino rows they are the month, the spin count, the stored RTP and the session count. Every inline cell follows the same three-line pattern: OpenElement with a sequence number, AddContent with the next number, then CloseElement.

The weakness is in that repetition, not in the output. Eight copies of the same triple sit between helper calls, and the sequence arithmetic is spread across them. The comments about reserved ranges describe five numbers per currency cell and name the exact numbers the plain cells use in between. Those numbers are only correct because each inline triple happens to use exactly two. A reader has to check every triple to confirm that, and a future cell written by copy and paste can easily reuse a number or drop its CloseElement. Either mistake breaks the diffing Blazor does on these rows without any compile error.

I want a small private helper next to AddCurrencyCell that writes one plain cell from a sequence number and a string. It reserves sequence and sequence plus one, the same two slots each inline triple uses now. Each inline cell then becomes one call with the same starting number it has today. The game rows keep 2, 4, 16 and 18 for their plain cells, and the casino rows keep 1, 3, 15 and 17. The render tree frames and their sequence numbers are identical before and after, so Blazor sees no structural difference and the comments about reserved ranges stay true.

I also considered folding the currency conversion into AddCurrencyCell. Today every call repeats the RecalculateCurrencyCZK call with ServerCurrency and ChosenCurrency and the ToString with CurrencyFormat. That helper takes the server value as object, though, and the conversion needs the real numeric type of Bet, Win and AvgBet. Changing that signature would tie the helper to a type I would rather not assume here. The plain-cell duplication has no such problem: every inline cell already produces a string before it reaches AddContent. The game name comes from Extensions.FromCamelCase, which probably returns a string, and the others are ToString results. A string parameter therefore matches what is passed today.

The comments that explain cell behaviour stay beside the calls they describe. The note that RTP in game rows is recomputed as Win divided by Bet, with a zero bet shown as 0, moves from inside the open td to just above the RTP call. The same goes for the note about the en-US culture on the month and the note that casino rows show the stored RTP unchanged. None of them becomes false, because the expressions passed to the helper are exactly the ones passed to AddContent now. I extend the game row comment about sequence budgets to say that the new helper uses two numbers, the cell and its content, so both helpers' reservations are stated in one place.

Take a game row with Bet 200 and Win 190. Today sequence 16 opens the RTP td and sequence 17 carries the text of 0.95 formatted with P1, which prints as 95.0 percent under the current culture's percent pattern. The cell then closes. With the helper, the call at 16 produces the same td at 16 and the same content at 17. With Bet 0 the conditional still yields 0 before formatting, so the cell shows 0.0 percent in both versions. For a casino row with IntervalStartDate in March 2024, sequence 1 opens the td and sequence 2 holds "March 2024" from the en-US culture. The helper reproduces this exactly from the call at 1.

The onclick handler on the game row stays at sequence 1 on the tr and still captures each row's own context. Only the cells move into the helper. The casino row's tr at 0 has no handler, and that does not change either. The Headers, SortBy and cell order comment still holds, because every cell stays in its current position.

One edge to keep in mind is that AddContent has several overloads. Passing a string through a string parameter reaches the same string overload used today, so nothing is reinterpreted as markup or as an object. I keep the helper an instance method beside AddCurrencyCell for consistency, even though it touches no page state. Neither helper is exposed beyond the class, so nothing outside the page depends on it. The route, the injected services and the SelectedCasino parameter are untouched, so a test that renders the page with SelectedCasino set to GoldenStar still compiles and gets the same markup.

A test should pin down that the rendered rows are unchanged. For a game summary item with known Spins, Bet, Win and Sessions, the seven td texts should match the expected formatted values. The RTP cell should show the Win over Bet ratio, and a zero-bet item should show zero. For a casino statistics item, the first cell should be the English month and year, and the RTP cell should reflect the stored RTP. Ideally the test also clicks a game row and checks that navigation receives that row's game name, to guard the captured context.

What this leaves for later is the repeated currency conversion expression at each AddCurrencyCell call. That is a separate cleanup, and it depends on settling the value type. It should not ride along with a change meant to be output-neutral.

@@ -159,15 +159,11 @@
         // The lambda captures this row's context, so each row navigates with its own game name.
         rowBuilder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToDetail(context.GameName)));
 
-        rowBuilder.OpenElement(2, "td");
-        rowBuilder.AddContent(3, Extensions.FromCamelCase(context.GameName));
-        rowBuilder.CloseElement();
-
-        rowBuilder.OpenElement(4, "td");
-        rowBuilder.AddContent(5, context.Spins.ToString("N0"));
-        rowBuilder.CloseElement();
-
-        // AddCurrencyCell uses five sequence numbers: the cell, three attributes and the content.
+        AddTextCell(rowBuilder, 2, Extensions.FromCamelCase(context.GameName));
+        AddTextCell(rowBuilder, 4, context.Spins.ToString("N0"));
+
+        // AddCurrencyCell uses five sequence numbers: the cell, three attributes and the content,
+        // and AddTextCell uses two: the cell and its content.
         // The currency cells therefore start at 6, 11 and 20, and the RTP and Sessions cells use
         // 16 to 19 in between.
         AddCurrencyCell(rowBuilder, 6, context.Bet,
@@ -175,15 +171,10 @@
         AddCurrencyCell(rowBuilder, 11, context.Win,
             CurrencyCalculator.RecalculateCurrencyCZK(context.Win, API.ServerCurrency, API.ChosenCurrency).ToString(CurrencyFormat));
 
-        rowBuilder.OpenElement(16, "td");
         // RTP is recomputed here as Win divided by Bet, and a zero bet shows 0 instead of
         // dividing. A ratio of 0.95 prints with format P1 as 95.0 percent.
-        rowBuilder.AddContent(17, (context.Bet == 0 ? 0 : context.Win / context.Bet).ToString("P1"));
-        rowBuilder.CloseElement();
-
-        rowBuilder.OpenElement(18, "td");
-        rowBuilder.AddContent(19, context.Sessions.ToString("N0"));
-        rowBuilder.CloseElement();
+        AddTextCell(rowBuilder, 16, (context.Bet == 0 ? 0 : context.Win / context.Bet).ToString("P1"));
+        AddTextCell(rowBuilder, 18, context.Sessions.ToString("N0"));
 
         AddCurrencyCell(rowBuilder, 20, context.AvgBet,
             CurrencyCalculator.RecalculateCurrencyCZK(context.AvgBet, API.ServerCurrency, API.ChosenCurrency).ToString(CurrencyFormat));
@@ -195,15 +186,10 @@
     {
         rowBuilder.OpenElement(0, "tr");
 
-        rowBuilder.OpenElement(1, "td");
         // Prints the month name and four-digit year in English through the en-US culture, whatever
         // the current culture is.
-        rowBuilder.AddContent(2, GetFirstDayOfMonth(context.IntervalStartDate).ToString("MMMM yyyy", new CultureInfo("en-US")));
-        rowBuilder.CloseElement();
-
-        rowBuilder.OpenElement(3, "td");
-        rowBuilder.AddContent(4, context.Spins.ToString("N0"));
-        rowBuilder.CloseElement();
+        AddTextCell(rowBuilder, 1, GetFirstDayOfMonth(context.IntervalStartDate).ToString("MMMM yyyy", new CultureInfo("en-US")));
+        AddTextCell(rowBuilder, 3, context.Spins.ToString("N0"));
 
         // Sequences here run 5, 10 and 19, which again reserves five numbers per currency cell
         // around the RTP and Sessions cells at 15 to 18.
@@ -212,15 +198,10 @@
         AddCurrencyCell(rowBuilder, 10, context.Win,
             CurrencyCalculator.RecalculateCurrencyCZK(context.Win, API.ServerCurrency, API.ChosenCurrency).ToString(CurrencyFormat));
 
-        rowBuilder.OpenElement(15, "td");
         // Unlike the game rows, the stored RTP is shown as it is rather than recomputed from Win
         // and Bet.
-        rowBuilder.AddContent(16, context.RTP.ToString("P1"));
-        rowBuilder.CloseElement();
-
-        rowBuilder.OpenElement(17, "td");
-        rowBuilder.AddContent(18, context.Sessions.ToString("N0"));
-        rowBuilder.CloseElement();
+        AddTextCell(rowBuilder, 15, context.RTP.ToString("P1"));
+        AddTextCell(rowBuilder, 17, context.Sessions.ToString("N0"));
 
         AddCurrencyCell(rowBuilder, 19, context.AvgBet,
             CurrencyCalculator.RecalculateCurrencyCZK(context.AvgBet, API.ServerCurrency, API.ChosenCurrency).ToString(CurrencyFormat));
@@ -242,4 +223,15 @@
         rowBuilder.AddContent(sequence + 4, displayValue);
         rowBuilder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one plain cell holding text. Callers must reserve sequence and sequence+1 and must
+    /// not give those numbers to other frames in the same row.
+    /// </summary>
+    private void AddTextCell(RenderTreeBuilder rowBuilder, int sequence, string text)
+    {
+        rowBuilder.OpenElement(sequence, "td");
+        rowBuilder.AddContent(sequence + 1, text);
+        rowBuilder.CloseElement();
+    }
 }
